Every page that uses the survey question selector has to assign all eight templates. When one is missing, questions of that answer type silently get no template. That probably fails later, deep in the list's cell creation, with an error that says nothing about which answer type or which template was missing.

Pages should be able to supply one catch-all template for any answer type they don't style specially. If neither the specific template nor the catch-all is set, selection should fail at once with a message that names the answer type.

Today `OnSelectTemplate` maps the question's `AnswerType` straight to one of eight template properties and returns whatever that property holds. The closing comment in the switch admits the gap: a template property that was never assigned comes back as null. Answer types the switch doesn't list go to `FreeTextDataTemplate`, so if that one is unassigned too, they also come back as null. Nothing between the switch and the caller notices this. The list that asked for a template probably goes on to create content from a null template and fails far away from the real cause.

There are two problems. First, a page that only cares about a few answer types still has to declare templates for all the others, even though they would look the same. Second, a missing template gives no useful message. Both come from the fact that the selector has no idea of "no specific template, use this instead" and no check on its own result.

I want to add one optional template property that is used whenever the mapped property is null. I'll only throw if that is also missing. The exception will be an `InvalidOperationException` whose text names the answer type and says the fallback is not set, so whoever wires up the page knows what to assign. This needs `using System;` at the top of the file.

I thought about attaching a property name to each switch case, so the message could name the exact template to assign. That means an out parameter and a second assignment on every branch, which doubles the size of the switch for little gain. The answer type in the message already points to the property, because the mapping is one switch away. I also thought about silently falling back to `FreeTextDataTemplate` for every null. That would hide mistakes and would stretch how the default branch already works to every unassigned template. A separate, explicitly assigned fallback keeps the meaning clear.

To keep the mapping readable, I'll move the switch into a private `SelectTemplateForAnswerType(SurveyAnswerType answerType)`. It keeps every case and its grouping exactly as now, including the shared multiple-choice and numeric branches and the free-text default. `OnSelectTemplate` then does only three things. It filters out anything that isn't a `SurveyQuestion`, which still returns null as the existing comment says. It calls the mapper and applies `?? FallbackDataTemplate`. Then it throws if the result is still null. The comment on the default branch has to change: null from an unassigned property is no longer what the selector returns, only what the helper reports to its caller. The file header also needs to describe the fallback and the error.

Some examples. Take a question with `AnswerType` `Decimal` on a page that assigns `NumericDataTemplate`: both now and afterwards it gets the numeric template, because the fallback is only consulted on null. Now take `Picture` on a page that leaves `PictureDataTemplate` unassigned but sets the new fallback: today it gets null, and afterwards it gets the fallback. If the page sets neither, today it still gets null. Afterwards selection throws with "No template is assigned for answer type Picture, and FallbackDataTemplate is not set." An enum value the switch doesn't know, cast from an integer, still goes to `FreeTextDataTemplate` first and only reaches the fallback if free text is unassigned.

Existing pages that assign every template see no difference, since every mapped result is non-null and the fallback never comes into play. The one visible change is for a page with a missing template and no fallback: it now gets a clear exception at selection time where before it got null. That is the behaviour being asked for. A null item or an item of another type still gets null, not the exception, because those are not survey questions at all.

Tests should pin down four things. Each answer type still maps to its own property when all are set. An unassigned property with a fallback set returns the fallback. An unassigned property without a fallback throws `InvalidOperationException` naming the answer type. A non-`SurveyQuestion` item still yields null even when the fallback is set.

@@ -1,7 +1,10 @@
 /*
  * Chooses the display template for each survey question from its answer type, returning one of
- * eight template properties that callers assign before the selector is used.
+ * eight template properties that callers assign before the selector is used. When the matching
+ * property was never assigned, the optional fallback template is used instead; if that is missing
+ * too, selection fails with an error that names the answer type.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Talnerex.TradeCensus.Mobile.Selectors
@@ -24,6 +27,10 @@
         public DataTemplate ComboScreenDataTemplate { get; set; }
         public DataTemplate SurveyCompletedDataTemplate { get; set; }
 
+        // Used for any survey question whose answer-type template was never assigned, so a page
+        // only needs to provide the templates it styles specially.
+        public DataTemplate FallbackDataTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Any item that is not a SurveyQuestion, including null, gets a null template, so the
@@ -32,7 +39,18 @@
             if (surveyQuestion == null) 
                 return null;
 
-            switch (surveyQuestion.AnswerType)
+            var template = SelectTemplateForAnswerType(surveyQuestion.AnswerType) ?? FallbackDataTemplate;
+            if (template == null)
+                throw new InvalidOperationException(string.Format(
+                    "No template is assigned for answer type {0}, and {1} is not set.",
+                    surveyQuestion.AnswerType, nameof(FallbackDataTemplate)));
+
+            return template;
+        }
+
+        private DataTemplate SelectTemplateForAnswerType(SurveyAnswerType answerType)
+        {
+            switch (answerType)
             {
                 case SurveyAnswerType.SurveyComplete:
                     return SurveyCompletedDataTemplate;
@@ -58,7 +76,8 @@
                 case SurveyAnswerType.Picture:
                     return PictureDataTemplate;
                 // Answer types not listed above fall back to the free-text template. A template
-                // property that was never assigned is returned as null.
+                // property that was never assigned yields null here, and the caller then uses the
+                // fallback template.
                 default:
                     return FreeTextDataTemplate;
             }
